When an action flow's creator, last modifier, last merger or one of the matching dates changes, nothing records it. Someone looking into a wrong name or date cannot tell which value was replaced, or whether an ordinary assignment or a merge replaced it, although the code that stores the value is told the reason. Please make each real change to these five values traceable, showing the flow, the property, the old and new values and the reason. It must stay silent unless switched on, and locking, undo and property updates must behave as they do today.

Each of the five Set methods has the same shape: it compares the incoming value with the field, and if they differ it takes the write lock, records an undo step, assigns the field, raises a property update and releases the lock. The signatures I touch carry a `SetReason reason`, and nothing between the comparison and the unlock reads it. The caller takes the trouble to say why the value changes, and the method drops that on the floor.

That matters because these values are only ever interesting after the fact. If `LastModifiedBy` holds an unexpected name, the question is what stood there before and whether a merge or a plain assignment overwrote it. The undo step keeps the old value, but for reverting, not for reading, and `OnPropertyUpdate` is handed only the property metadata. Once the method returns, no readable account of the change exists.

The Set methods are the right place to report from, because they are the one point where the old value, the new value and the reason are all in hand. The public setters are too early: they do not know whether the value really differs after cleaning. A listener on the property update is too late: the previous value is gone by then and the reason never reaches it. Reporting inside the inequality branch also means that a repeated assignment of the same value produces nothing, which matches how undo and notification already behave.

For the output I use `TraceSource` from the standard library. Its switch is off unless configured, so an ordinary run writes nothing, and whoever investigates can turn on this one source without opening up the rest. Plain `Trace.WriteLine` would reach every listener all the time, and the last-modified pair probably changes very often. I name the source `ActionFlowStamps`, since that is the name a configuration has to use. I spell the types with `global::System.Diagnostics` instead of importing the namespace, because that namespace also holds a `Process` class and the model has a `Process` of its own.

The order of work inside each method needs care. I read the old value inside the lock, right before the undo step, so it is the value actually being replaced. I write the trace only after the lock is released. Listeners are arbitrary code and may block on a file or on another thread, and I do not want that to happen while this method holds the write lock. It also means that a listener that throws does so after the field is stored and the update raised, so the change itself is complete. An outer caller may still hold the lock, a merge for instance, and I cannot rule that out from here.

Declaring `previous` before `EnterWriteLock` and assigning it as the first statement of the `try` is enough for the compiler: the code after the `finally` is reached only when the `try` has run to its end. If `CreateChangeField` or `OnPropertyUpdate` throws, the exception leaves exactly as it does now and no trace is written. A missing line next to an exception is acceptable, and it is better than claiming a change that did not finish.

Take a name first. With `_lastModifiedBy` at `ana` and an incoming `rui`, which I assume cleaning leaves alone, the present lines store `rui`, raise the update and leave nothing to read. With the new lines and the source enabled, the same call also writes `LastModifiedBy changed from "ana" to "rui"`, preceded by the flow and followed by the reason in brackets. If `rui` arrives a second time, the comparison fails and neither version does anything.

Dates need their own format. `SetLastModifiedDate` compares ticks, so a move from 10:15:00 to 10:15:00.5 on the same day is a real change, yet the default text of both values reads the same to the second. A trace saying that a date changed from one text to the identical text would be worse than none. The round-trip format `"o"` prints seven fractional digits, so the two end in `10:15:00.0000000` and `10:15:00.5000000`, and it marks UTC and local values as well. Names are put in quotes and a missing one shows as `<null>`, so an empty name and no name at all can be told apart.

The flow is identified by its type name and its own text form. I expect that text to be the flow's name or something near it, but this still has to be checked; if it proves to be only the type, the line is less useful, though not wrong. The names written are those of people, which is one more reason to keep the source off by default.

The cost when the source is off is one level check per real change, plus boxing for the two date properties. No text is built before that check. `TraceEvent` is compiled in only when `TRACE` is defined, which is the usual project default, and I should confirm that the build keeps it.

The scope stays with these five setters. `AbstractScreenFlow` has setters of the same names, and `Process` passes `SetReason.Merge` to its own, so merging here probably passes the same reason; both could adopt the approach later. Undo, undo reading and XML loading write the fields by other routes and stay untraced, and the header comment now says so. The comment that lists the steps of `SetLastModifiedBy` gains the trace as its last step.

A test should attach a collecting listener to the source, set its level to `Information`, and assert one event per real change with the right property, both values and the reason. It should also assert no event when the same value is assigned again, none with the switch off, and distinct texts for two dates that differ only by a fraction of a second. One more case should check from inside a listener that the write lock is already free after a plain assignment.

@@ -3,7 +3,10 @@
  * each one editable, undoable, persistable and mergeable. A public setter calls its private Set
  * method, which cleans string values, returns early when nothing changed, and otherwise takes the
  * write lock, records an undo step through the static getter and setter delegates, stores the
- * field and raises a property update. The property descriptors send edits through those same
+ * field and raises a property update. Once the lock is released it also traces the old value,
+ * the new value and the reason to a trace source that is off unless configured; undo and XML
+ * loading do not pass through the Set methods and so are not traced. The property descriptors
+ * send edits through those same
  * public setters, while undo reading, XML loading and merging each use their own route. The
  * undo-reading constructor reads the five fields in the same order Serialize writes them, and the
  * compilation-hash path adds query data sorted by key so the hash does not depend on child order.
@@ -132,9 +135,11 @@
 
 				if (_createdBy != value)
 				{
+					string previous;
 					EnterWriteLock();
 					try
 					{
+						previous = _createdBy;
 						Undo.Operations.CreateChangeField(this, _createdByGetter, _createdBySetter, CreatedByPropertyDescriptor.PropertyCSharpType);
 
 						_createdBy = value;
@@ -145,12 +150,59 @@
 					{
 						ExitWriteLock();
 					}
-				}
+
+					TraceStampChange(CreatedByPropertyDescriptor.Name, previous, value, reason);
+				}
+			}
+
+			/// <summary>
+			/// Receives one event for each value that a Set method really stores. The source is off
+			/// until a level is configured for the name ActionFlowStamps.
+			/// </summary>
+			private static readonly global::System.Diagnostics.TraceSource _stampTraceSource = new global::System.Diagnostics.TraceSource("ActionFlowStamps");
+
+			/// <summary>
+			/// Called after the write lock taken by the Set method is released, so that a slow or
+			/// blocking listener does not run under it. The level is checked first so that no text
+			/// is built while the source is off.
+			/// </summary>
+			private void TraceStampChange(string propertyName, object previous, object current, SetReason reason)
+			{
+				if (!_stampTraceSource.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Information))
+				{
+					return;
+				}
+
+				_stampTraceSource.TraceEvent(
+					global::System.Diagnostics.TraceEventType.Information,
+					0,
+					"{0} '{1}': {2} changed from {3} to {4} ({5})",
+					GetType().Name,
+					this,
+					propertyName,
+					DescribeStamp(previous),
+					DescribeStamp(current),
+					reason);
+			}
+
+			/// <summary>
+			/// Dates use the round-trip format, because two dates that differ by less than a second
+			/// count as a change and must not look equal. Names are quoted so that an empty name
+			/// can be told from a missing one.
+			/// </summary>
+			private static string DescribeStamp(object value)
+			{
+				if (value is DateTime)
+				{
+					return ((DateTime)value).ToString("o");
+				}
+
+				return value == null ? "<null>" : "\"" + value + "\"";
 			}
 
 			/// <summary>
 			/// Follows the same steps as SetCreatedBy for the last-modifier name: clean, compare,
-			/// lock, record undo, assign, notify.
+			/// lock, record undo, assign, notify, unlock, trace.
 			/// </summary>
 			private void SetLastModifiedBy(string value, SetReason reason)
 			{
@@ -158,9 +210,11 @@
 
 				if (_lastModifiedBy != value)
 				{
+					string previous;
 					EnterWriteLock();
 					try
 					{
+						previous = _lastModifiedBy;
 						Undo.Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
 
 						_lastModifiedBy = value;
@@ -171,6 +225,8 @@
 					{
 						ExitWriteLock();
 					}
+
+					TraceStampChange(LastModifiedByPropertyDescriptor.Name, previous, value, reason);
 				}
 			}
 
@@ -183,9 +239,11 @@
 			{
 				if (_lastModifiedDate != value)
 				{
+					DateTime previous;
 					EnterWriteLock();
 					try
 					{
+						previous = _lastModifiedDate;
 						Undo.Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
 
 						_lastModifiedDate = value;
@@ -196,6 +254,8 @@
 					{
 						ExitWriteLock();
 					}
+
+					TraceStampChange(LastModifiedDatePropertyDescriptor.Name, previous, value, reason);
 				}
 			}
 
@@ -208,9 +268,11 @@
 
 				if (_lastMergedBy != value)
 				{
+					string previous;
 					EnterWriteLock();
 					try
 					{
+						previous = _lastMergedBy;
 						Undo.Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
 
 						_lastMergedBy = value;
@@ -221,6 +283,8 @@
 					{
 						ExitWriteLock();
 					}
+
+					TraceStampChange(LastMergedByPropertyDescriptor.Name, previous, value, reason);
 				}
 			}
 
@@ -231,9 +295,11 @@
 			{
 				if (_lastMergedDate != value)
 				{
+					DateTime previous;
 					EnterWriteLock();
 					try
 					{
+						previous = _lastMergedDate;
 						Undo.Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
 
 						_lastMergedDate = value;
@@ -244,6 +310,8 @@
 					{
 						ExitWriteLock();
 					}
+
+					TraceStampChange(LastMergedDatePropertyDescriptor.Name, previous, value, reason);
 				}
 			}
 
